The equality check for station queries is hard to follow. The distance comparison takes three separate nested blocks to say one thing: both null, or both present and close. The fuel brand comparison mixes an emptiness check, a length check through a LINQ count and a nested any-inside-any scan. The behaviour should stay exactly the same: the same fields, checked in the same order, with the same tolerances and the same treatment of empty and default brand lists. But each rule should read as a single clear statement, so the next person to adjust a matching rule can see what it does.

Today `IsSameAs` walks the fields one at a time and returns false at the first mismatch. The distance part is the noisiest. One block rejects "query has a distance, I don't". A second rejects the reverse. A third, nested two levels deep, rejects two present values whose absolute difference is greater than 0.001. Together they say "both null, or both present and within 0.001", but a reader has to check three conditions to see that they are exhaustive and don't overlap.

The brand comparison has the same shape of problem. It first rejects when exactly one side is default-or-empty. Then, under a guard for a non-empty left side, it compares `FuelBrandIds.Length` against `query.FuelBrandIds.Count()`. That is LINQ's enumerable count on an immutable array that already exposes `Length`. It then checks that no id is missing from the other side, using a negated `Any` wrapped around a lambda that calls another `Any`. The explanatory comment has to reassure the reader that `Count()` can't hit a default array, which is a sign the code isn't carrying its own meaning.

I want each rule to become one named predicate that takes two values and answers whether they match. `IsSameAs` then reads as the list of checks it really is. I'll add two private static helpers, `DistancesMatch` and `FuelBrandIdsMatch`, and replace each block with a single negated call and an early return. The page, name and fuel type comparisons are already one-liners, so they stay as they are. The location check at the end also stays as it is, since it is already a plain computation and a return.

I could instead fold the whole method into one long `&&` chain. That would preserve short-circuit order, but it would rewrite the lines that don't need touching and make the method harder to step through in a debugger. Keeping the early-return style means the method keeps its current form, and only the two awkward blocks shrink. Static helpers also avoid any capture of `this` inside a struct, which lambdas in instance members of a readonly struct make easy to trip over.

For distances, the helper returns whether both are null when either one is null. That covers the both-null case (match) and the exactly-one-null case (mismatch) in a single branch. When both are present, it returns the negation of `Math.Abs(other.Value - distance.Value) > 0.001`. I keep the negated greater-than rather than writing `<= 0.001`, so a NaN difference still counts as a match exactly as it does now. With 5.0 and 5.0005 the difference is 0.0005, which is not greater than 0.001. Both the old and new code accept that pair. With this query at null and the other at 3.0, the old code returns false in its first block. The new helper sees a null, finds that not both are null, and returns false too.

For brands, the helper first handles the case where either side is default-or-empty, returning whether both are. A default array and an empty array still count as equal, as `IsDefaultOrEmpty` made them before. Past that point both arrays are non-empty and non-default. So comparing `ids.Length == other.Length` is the same value the old `Count()` produced, without the LINQ detour. The membership test becomes `ids.All(id => other.Contains(id))`, which is logically the same as "not any id such that not any match". `ImmutableArray<string>.Contains` uses the default equality comparer for strings, which is ordinal and null-safe, just like `==` in the old lambda.

One quirk deserves stating so nobody thinks the refactor changed it. The check is length plus one-directional containment, not set or multiset equality. With ["a", "a"] on this side and ["a", "b"] on the other, the lengths are both 2 and every id on this side appears on the other. The old code returns true, and the new code returns true as well. Fixing that would change which queries are considered the same, and that belongs in its own change, not in a simplification.

Evaluation order is part of the behaviour and stays intact. Distance is checked first, then page, name, fuel type, brands and finally location. The location call still runs `CalculateDistance` on `query.Location` with `Location` as the argument, in kilometres, and only when everything before it matched. That matters because it's the only step with real cost and the only one that could throw on a missing location. The header comment's description of returning false at the first mismatch, ending with location, stays true. The distance comment moves onto the helper, where it still describes the rule accurately. The brand comment about `Count()` no longer applies, so it becomes a short comment on the helper stating the order-insensitive rule and that empty and default match each other.

Nothing outside the struct is affected. Both helpers are private, `IsSameAs` keeps its signature, and implicit usings already bring in the LINQ and `Math` members the file relies on.

A test should pin the behaviour the helpers now concentrate. It should cover both-null distances matching and one-null distances not matching. It should cover 5.0 against 5.0005 matching and 5.0 against 5.01 not matching. It should cover default against empty brand arrays matching, and brands in a different order matching. A length mismatch should not match, and the ["a", "a"] against ["a", "b"] case should be recorded as it currently behaves. Those cases describe the contract precisely enough that any later change to the matching rules will show up as a deliberate test update.

@@ -19,33 +19,9 @@
 
     public bool IsSameAs(ServiceStationQuery query)
     {
-        // Both distances must be null, or both present and within 0.001 of each other; e.g. 5.0
-        // and 5.0005 match.
-        if (query.Distance is not null)
+        if (!DistancesMatch(Distance, query.Distance))
         {
-            if (Distance is null)
-            {
-                return false;
-            }
-        }
-
-        if (query.Distance is null)
-        {
-            if (Distance is not null)
-            {
-                return false;
-            }
-        }
-
-        if (Distance is not null)
-        {
-            if (query.Distance is not null)
-            {
-                if (Math.Abs(query.Distance.Value - Distance.Value) > 0.001)
-                {
-                    return false;
-                }
-            }
+            return false;
         }
 
         if (Page != query.Page)
@@ -63,24 +39,9 @@
             return false;
         }
 
-        if (FuelBrandIds.IsDefaultOrEmpty != query.FuelBrandIds.IsDefaultOrEmpty)
+        if (!FuelBrandIdsMatch(FuelBrandIds, query.FuelBrandIds))
         {
             return false;
-        }
-
-        // Both arrays are non-empty here, so Count() cannot hit a default array; equal length and
-        // each id present in the other ignores order.
-        if (!FuelBrandIds.IsDefaultOrEmpty)
-        {
-            if (FuelBrandIds.Length != query.FuelBrandIds.Count())
-            {
-                return false;
-            }
-
-            if (FuelBrandIds.Any(fuelBrandId => !query.FuelBrandIds.Any(b => b == fuelBrandId)))
-            {
-                return false;
-            }
         }
 
         var dist = query.Location.CalculateDistance(Location, DistanceUnits.Kilometers);
@@ -89,4 +50,28 @@
         // 0.1 is false.
         return !(dist > 0.1);
     }
+
+    // Both distances must be null, or both present and within 0.001 of each other; e.g. 5.0
+    // and 5.0005 match.
+    private static bool DistancesMatch(double? distance, double? other)
+    {
+        if (distance is null || other is null)
+        {
+            return distance is null && other is null;
+        }
+
+        return !(Math.Abs(other.Value - distance.Value) > 0.001);
+    }
+
+    // Default and empty arrays match each other; otherwise equal length and each id present in
+    // the other ignores order.
+    private static bool FuelBrandIdsMatch(ImmutableArray<string> ids, ImmutableArray<string> other)
+    {
+        if (ids.IsDefaultOrEmpty || other.IsDefaultOrEmpty)
+        {
+            return ids.IsDefaultOrEmpty && other.IsDefaultOrEmpty;
+        }
+
+        return ids.Length == other.Length && ids.All(id => other.Contains(id));
+    }
 }
